The meter page only partly follows its device. When a login finishes, the main web view moves to the device's current location, but the PDF print view stays on the location from when the page opened. The title also keeps its old live view or AudCal label. The print view never receives the meter connection's HTTP client from this page, and it is kept when the browsers are closed. Printing and the tab caption can therefore disagree with what the user sees. Both views and the title should stay in step with the device from opening through login to closing.

The page hosts two web views for one meter, and its header comment says the second is set up the same way as the first, for PDF printing. That holds only inside the constructor, where both get the same asset root, main file, start path and host address. Everything after construction deals with SoundAdvisorBrowser alone. The FinishLogin branch re-points that view, the CloseBrowsers branch nulls that field, and the handler-change method inspects only that view's handler. PdfPrintBrowser keeps whatever it was given when the page opened.

The title has the same flaw. The constructor starts from the nickname and adds the live view label when the location contains "Awesome", or the AudCal label when it contains "Cochlea". The FinishLogin branch then reads the location again and gives it to the main view, so the code clearly expects it to change during login. The label derived from it is never worked out again.

A concrete case: a device with the nickname "Roof" and the location "Awesome.html" opens the page, and the title becomes "Roof" plus the live view label. Suppose the location is "SoundAdvisor/Maximus.html?meter&831C&atlas=true" by the time FinishLogin arrives. Today the main view moves to the Maximus page, the print view still has "Awesome.html" as its main file and start path, and the title still carries the live view label. Afterwards both views hold the Maximus location and the title is plain "Roof", because that string contains neither marker.

The opposite direction matters just as much. A device whose location is null on opening gets the Maximus default, so the title starts as the bare nickname. If login leaves it on a location containing "Cochlea", the title today never gains the AudCal label, although the main view is pointed at that content. With the change the label appears when login finishes, and the print view goes to the same place.

The cause is that three facts about the device, namely its location, its label and its connection, are applied by statements written out per view or per moment. I could copy the missing assignments into the FinishLogin branch, but that adds another list to keep in agreement, which is how the print view fell behind. I prefer one method that points both views at a location and one that derives the title from a location, each used by the constructor and by FinishLogin. That way, opening and login cannot drift apart again.

Another option is to listen for changes on the view model and react whenever its location moves. I decide against that. FinishLogin is the point at which this page already chooses to move its main view, and reacting earlier could navigate in the middle of a login. Keeping the existing message as the trigger means the print view and the title change exactly when the main view does, and still only for a payload carrying this page's own device.

The HTTP client needs the same treatment. Only the main view's handler takes the client from the meter connection today. The markup probably connects that method by name, so its name and signature stay. The part that checks the handler and reads the connection moves into a shared method that accepts any handler, and the print view gets its own small handler-change method that calls it. I subscribe that one in the constructor, straight after the components are initialised and configured, so nothing outside this class has to change. A missing connection still leaves a handler's client as it was, and a handler of another type is still ignored.

Closing needs care because the FinishLogin branch tests only SoundAdvisorBrowser for null before re-pointing. If CloseBrowsers dropped one field and not the other, that single test would not speak for both. Nulling the two fields together keeps it sufficient: a FinishLogin after CloseBrowsers still only logs, and both handler-change methods do nothing because their null-conditional reads yield no handler. A second CloseBrowsers just assigns null again. Anything that wants to print after the page has been told to close its browsers would probably be a mistake anyway, though that is worth a check by hand.

Two edge cases come from building the title later than before. In the constructor the location cannot be null, since the default has just been filled in, but nothing in the FinishLogin branch promises that. A plain Contains call there could throw where today's assignments simply pass the null along, so the title method treats a null location as having no label. The other case is threading. The messenger delivers on the sender's thread, and a login may well finish on a background one. Assigning a page title there is unsafe on some platforms, so I go through the page's Dispatcher when it says dispatching is required and set the title directly otherwise. The location is captured before dispatching, so the title describes the same content the views were sent to.

Some behaviour does shift, and I want that to be deliberate. Because the title is rebuilt from the nickname, a nickname altered since the page opened also shows up after login. The title is assigned once in finished form, whereas today the constructor sets the bare nickname and then appends to it. The print view may load its content again when login finishes, which is the cost of keeping it current. "Awesome" is still tested before "Cochlea", so a location containing both keeps the live view label.

The constructor order stays the same for each view: asset root first, then main file and start path, then host address. I build the address once and give it to both views, as the two interpolated strings are identical. Opening the page goes on working as it does now for the mobile panel view model, which navigates to "SoundAdvisorPage" with a meter, because the constructor's signature is unchanged.

A test should open the page on an "Awesome" location, change the device's location, send FinishLogin and check that both views hold the new location and the title has lost its label. It should repeat that with a payload for another device and expect no movement at all. Further cases are a null location at login, which must not throw, FinishLogin after CloseBrowsers, which must leave the title alone, and a print view handler that ends up with the same client as the main one.

@@ -3,9 +3,10 @@
  * set up the same way for PDF printing. The constructor points both views at the device's
  * Location, filling in a default when it is null. It injects the view model and a PDF bridge into
  * the first view's JavaScript and builds the title from the nickname and the location. Messenger
- * payloads then drive the page: FinishLogin re-points the view for this device, Resume asks to
- * close the tab when the meter is offline, and CloseBrowsers drops the browser and the user info.
- * When the view gets its handler, that handler takes the meter connection's HTTP client.
+ * payloads then drive the page: FinishLogin re-points both views for this device and rebuilds the
+ * title, Resume asks to close the tab when the meter is offline, and CloseBrowsers drops both
+ * browsers and the user info. When either view gets its handler, that handler takes the meter
+ * connection's HTTP client.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -41,15 +42,15 @@
                 device.Location = "SoundAdvisor/Maximus.html?meter&831C&atlas=true";
 
             SoundAdvisorBrowser.HybridAssetRoot = "Resources";
-            SoundAdvisorBrowser.MainFile = device.Location;
-            SoundAdvisorBrowser.StartPath = device.Location;
+            PdfPrintBrowser.HybridAssetRoot = "Resources";
+            PointBrowsersAt(device.Location);
+
             // Built as host and port joined by a colon, taken from the meter's connection.
-            SoundAdvisorBrowser.AppHostAddress = $"{device.Model.Connection.Host}:{device.Model.Connection.Port}";
+            var hostAddress = $"{device.Model.Connection.Host}:{device.Model.Connection.Port}";
+            SoundAdvisorBrowser.AppHostAddress = hostAddress;
+            PdfPrintBrowser.AppHostAddress = hostAddress;
 
-            PdfPrintBrowser.HybridAssetRoot = "Resources";
-            PdfPrintBrowser.MainFile = device.Location;
-            PdfPrintBrowser.StartPath = device.Location;
-            PdfPrintBrowser.AppHostAddress = $"{device.Model.Connection.Host}:{device.Model.Connection.Port}";
+            PdfPrintBrowser.HandlerChanged += PdfPrintBrowser_HandlerChanged;
 
             Padding = new Thickness(0, 0, 0, 0);
             SoundAdvisorBrowser.InjectObjectIntoJavascript("meterVm", device);
@@ -60,13 +61,7 @@
             // One bridge object is exposed to the page under two names.
             SoundAdvisorBrowser.InjectObjectIntoJavascript("audCalBridge", _pdfBridge);
 
-            Title = device.Nickname;
-            // A location containing "Awesome" adds the live view label and one containing
-            // "Cochlea" adds the AudCal label; any other location leaves the nickname alone.
-            if (device.Location.Contains("Awesome"))
-                Title += " " + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_Live_View;
-            else if (device.Location.Contains("Cochlea"))
-                Title += " " + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_AudCal_View;
+            Title = BuildTitle(device.Location);
             
             //Needed for Live View Files
             WeakReferenceMessenger.Default.Register<MessagePayload>(this, ProcessMessage);
@@ -82,13 +77,14 @@
                     if (notificationMessage.MessageObj is M831CMeterViewModel device && device == _device)
                     {
                         var location = device.Location;
-                        //Reinitialize Browser
+                        //Reinitialize Browsers
+                        // Both browsers are dropped together, so one check covers the two.
                         if (SoundAdvisorBrowser != null)
                         {
-                            // Points the browser at the location the device holds once login has
-                            // finished.
-                            SoundAdvisorBrowser.MainFile = location;
-                            SoundAdvisorBrowser.StartPath = location;
+                            // Points the browsers at the location the device holds once login has
+                            // finished, and lets the title follow it.
+                            PointBrowsersAt(location);
+                            RefreshTitle(location);
                         }
                         else
                             Console.WriteLine(
@@ -108,9 +104,10 @@
                 }
                 case "CloseBrowsers":
                 {
-                    // With the browser null, a later FinishLogin only logs, and the handler-change
-                    // handler does nothing.
+                    // With both browsers null, a later FinishLogin only logs, and the
+                    // handler-change handlers do nothing.
                     SoundAdvisorBrowser = null;
+                    PdfPrintBrowser = null;
                     _device.UserInfo = null;
                     break;
                 }
@@ -119,9 +116,52 @@
         
         private void SoundAdvisorBrowser_HandlerChanged(object sender, EventArgs e)
         {
+            GiveMeterClient(SoundAdvisorBrowser?.Handler);
+        }
+
+        private void PdfPrintBrowser_HandlerChanged(object sender, EventArgs e)
+        {
+            GiveMeterClient(PdfPrintBrowser?.Handler);
+        }
+
+        /// <summary>
+        /// Points the visible browser and the PDF print browser at the same location.
+        /// </summary>
+        private void PointBrowsersAt(string location)
+        {
+            SoundAdvisorBrowser.MainFile = location;
+            SoundAdvisorBrowser.StartPath = location;
+
+            PdfPrintBrowser.MainFile = location;
+            PdfPrintBrowser.StartPath = location;
+        }
+
+        private string BuildTitle(string location)
+        {
+            // A location containing "Awesome" adds the live view label and one containing
+            // "Cochlea" adds the AudCal label; any other location, or none, leaves the nickname
+            // alone.
+            if (location?.Contains("Awesome") == true)
+                return _device.Nickname + " " + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_Live_View;
+            if (location?.Contains("Cochlea") == true)
+                return _device.Nickname + " " + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_AudCal_View;
+            return _device.Nickname;
+        }
+
+        private void RefreshTitle(string location)
+        {
+            // Messages arrive on the sender's thread, but the title belongs to the UI thread.
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(() => Title = BuildTitle(location));
+            else
+                Title = BuildTitle(location);
+        }
+
+        private void GiveMeterClient(IElementHandler handler)
+        {
             // Only a HybridWebViewHandler takes the client, and a missing connection leaves its
             // client unchanged.
-            if (SoundAdvisorBrowser?.Handler is HybridWebViewHandler viewHandler)
+            if (handler is HybridWebViewHandler viewHandler)
             {
                 var connection = _device?.Model?.Connection;
                 if (connection != null)
